Closing an audio node panel always throws away the listener's place, so reopening it starts the recording from the beginning. With long recordings, someone who closes a panel to look at something else has to skip forward to find their spot again. Add an inspector option, off by default, that makes a reopened panel continue near where it was closed, backing up by a configurable few seconds so the listener regains context. A different clip, or one already heard to the end, should start from the beginning. Networked sessions should need no new messages, and existing scenes must behave as they do today.

OpenCloseInternal handles both directions of the panel. On opening it registers this player as the open one and calls PlayAudioInternal; on closing it calls PauseAudioInternal, sets audioSource.time to 0 and stops the source. The position is therefore gone as soon as the panel shuts, and nothing stores it beforehand. For a short cue that is the right behaviour, but for a long recording it makes a brief detour expensive.

The rewind itself is worth keeping, because a closed player should be stopped and at its start. What is missing is a note of the position taken just before the rewind and applied on the next opening. Simply skipping the rewind when the option is on would look smaller, but the Stop call that follows returns the source to the start anyway, and leaving the source merely paused would change what a closed panel means for anything else that touches the audio source. Remembering the position separately leaves the closing sequence alone.

The subtle part is a repeated close. The comment in the opening branch says the next HandleOpenAudio closes the registered player, and the closing branch never clears that registration. So when a listener closes a panel and reopens the same one, it is closed a second time first, while already shut and rewound. Recording on every close would overwrite the useful position with 0, and the feature would fail in its most ordinary use. I read audioControls.activeSelf before changing it and record only when the controls were actually showing. That also makes an extra close from NetworkedAudioManager harmless.

I work in samples, because the clip length and frequency give exact bounds that way. Take a 44100 Hz clip closed at 30 seconds, sample 1323000. Today the close sets the time to 0, and reopening plays from sample 0. With the option on and the default lead-in of 2 seconds, the lead-in is 88200 samples and playback continues from sample 1234800, which is 28 seconds. Closed after just 1 second, the subtraction gives -44100, and the clamp turns it into 0, so it starts from the beginning.

The clip is remembered along with the position. audioSource is used by other scripts, and its clip could probably be swapped between a close and an open; an offset from one recording means nothing in another. If the clips differ, or there is no clip, the resume step returns and playback stays at the beginning. The first opening falls under the same rule, since no clip is remembered yet. A clip that has played out should already sit at sample 0 when its panel closes, so it restarts too; that end-of-clip reset is worth confirming in play mode.

I apply the position after PlayAudioInternal rather than before it, so the seek acts on a source that is already playing and does not depend on how Play treats a position set on a stopped source. It also means PlayAudioInternal itself stays untouched, which matters because GrabbableAudioManager and WatergateTapesTrigger call it directly and should not begin to resume anything.

For networked sessions, each client can remember its own position at the moment it runs the close, so the open and close messages need no extra payload. The cost is that a client joining after the close has nothing remembered and starts at the beginning while the others continue part-way. Sending the position would fix that but would change the message format, so I accept it for an option that is off by default. With resumeOnReopen false, the recorded values are never read and opening behaves as it does now.

A test should close at a known sample, reopen through HandleOpenAudio so that the redundant close happens, and check the resumed sample. Further cases should cover a close inside the lead-in, a clip swapped while shut, a clip played to its end, and the option left off. The class summary mentions only rewinding on close, so it needs a sentence on the new option.

@@ -1,6 +1,7 @@
 /*
  * Drives an audio node panel: opening it shows controls, hides related nodes and starts playback,
- * and closing it rewinds and stops. On the master client with NetworkPlay set, each public Handle
+ * and closing it rewinds and stops. With resumeOnReopen set, reopening continues near the position
+ * at which the panel was closed. On the master client with NetworkPlay set, each public Handle
  * method broadcasts a telegram so every client runs the matching Internal method; otherwise it
  * runs that method locally. LazyRegister binds the telegram names to those methods and must run
  * before telegrams arrive. A shared NetworkedAudioManager tracks the open player, so opening one
@@ -28,7 +29,15 @@
 
     [SerializeField] private TextMeshProUGUI title;
 
+    [Tooltip("Continue near the position at which the panel was closed instead of starting over.")]
+    [SerializeField] private bool resumeOnReopen = false;
+    [Tooltip("Seconds to back up from the closing position when resuming.")]
+    [SerializeField, Min(0f)] private float resumeLeadInSeconds = 2f;
+
     private bool isPlaying = false;
+    // Clip and sample position at the last close of an open panel.
+    private AudioClip rememberedClip;
+    private int rememberedSamples = 0;
     NetworkedAudioManager _networkedAudioManager;
     /// <summary>
     /// Finds the scene's NetworkedAudioManager on first use, creates one on a new GameObject if
@@ -167,6 +176,9 @@
 
     private void OpenCloseInternal(bool open)
     {
+        // A player stays registered after it is closed, so reopening it closes it a second time
+        // first. Only a close that really hides the controls may record a position.
+        bool wasOpen = audioControls.activeSelf;
         audioControls.SetActive(open);
         startButton.SetActive(!open);
         ShowHideRelatedNodes(!open);
@@ -175,13 +187,36 @@
             // Registers this player as the open one, which the next HandleOpenAudio will close.
             NetworkedAudioManager.currentlyPlayedAudioPlayer = this;
             PlayAudioInternal(); // Start playing the audio when the controls are opened
+            if (resumeOnReopen)
+            {
+                ResumeRememberedPosition();
+            }
         }
         else
         {
             PauseAudioInternal(); // Pause the audio when the controls are closed
+            if (wasOpen)
+            {
+                RememberPosition(); // Must happen before the rewind below
+            }
             audioSource.time = 0f; // Reset the audio time to the beginning
             audioSource.Stop(); // Stop the audio if it was playing
         }
+    }
+
+    private void RememberPosition()
+    {
+        rememberedClip = audioSource.clip;
+        rememberedSamples = audioSource.timeSamples;
+    }
+
+    private void ResumeRememberedPosition()
+    {
+        // A position only makes sense for the clip it was taken from; any other clip starts at the
+        // beginning.
+        if (audioSource.clip == null || audioSource.clip != rememberedClip) return;
+        int leadInSamples = Mathf.RoundToInt(resumeLeadInSeconds * audioSource.clip.frequency);
+        audioSource.timeSamples = Mathf.Clamp(rememberedSamples - leadInSamples, 0, audioSource.clip.samples - 1);
     }
 
     public void HandleSkipForward(int seconds)
